The normal settings of an obstacle can only be passed to a serializer as one whole. A caller that wants to take another obstacle's saved settings but keep this one's music, teaching or acceleration setup has to copy those fields aside and put them back afterwards.

Please let a caller leave out any combination of those three groups when serializing, with the music lists counted as music. Omitted fields must keep the value they have, and everything else must go through in its present order under its present keys. The existing call must behave exactly as it does today.

Serialize takes a DataSerializer and nothing else, and it passes musicOpen, bgMusicName, the teach fields, the acc fields and the three music lists without any condition. Since every field goes over by ref, the same call either writes the record out or fills it in. That is convenient for a full save or load, but it gives the caller no say in which settings take part.

The need shows up when reading. Suppose a record has musicOpen true, bgMusicName "forest", teachTalkId 7 and accTargetSpeed 12, and the saved data holds false, "cave", 3 and 20 under the same keys. Assuming the serializer assigns what it finds, the present call leaves the record with false, "cave", 3 and 20. A caller who only wants to keep the music must remember five separate fields, including the three arrays, and restore them afterwards. That list of fields belongs in this class, where the keys are, and not in every caller.

I want a second form of Serialize that takes a set of groups to leave out. With music omitted, the same example ends with musicOpen still true and bgMusicName still "forest", while teachTalkId becomes 3 and accTargetSpeed becomes 20. With music and teaching both omitted, teachTalkId stays 7 as well, and only accTargetSpeed among those four changes. Combinations matter here, so a flags enum fits better than a row of bool parameters, which would be hard to read at the call site.

I considered naming the groups to include instead of the groups to omit. That would force every field into some group, and several do not fall into one cleanly: autoBleed sits right after bgMusicName, but nothing about it says music, and modelPos and skybox stand alone. A catch-all group would then be needed, and a caller could forget to ask for it. With omission, whatever is not named still goes through, and a field added later is included unless someone deliberately ties it to a group. The empty value also has an obvious meaning: leave nothing out.

Splitting the method into one method per group is the other tempting route, but the order gets in the way. The two leading music fields come first and the music lists come last, with teaching and acceleration between them. Calling a music method once would move keys relative to today. I don't know whether DataSerializer cares about order, so I would sooner keep one method that runs through the fields as now and puts a condition around each stretch. Music simply gets two conditions, one at each end.

The existing one-argument method has to remain, because the class implements IDataSerializable and that is most likely the signature the interface asks for. It can delegate to the new form with nothing omitted. All three bits are then clear, every condition holds, and the serializer receives the same keys with the same refs in the same sequence. I prefer this to an optional parameter on the old method, since a method with an extra defaulted parameter does not satisfy an interface member that lacks it. I know that an obstacle group transition creates the record with a plain parameterless constructor, and that is unaffected because I add neither a constructor nor any instance state.

Keeping the choice as an argument also matters for the saved data. If it were a field on the record, it would raise the question of whether it should be saved too, and a stale choice could silently affect a later full save. As an argument it lasts for one call. The enum is nested in the class and never goes to the serializer, so no new key appears and the key strings stay as they are.

Writing deserves a warning of its own. Leaving out acceleration when writing means accTargetSpeed, accDampSpeed and accType are never handed over, so a new save made that way lacks those three keys. What a later full read does with an absent key depends on DataSerializer, and that still has to be checked before anyone writes partial records. I will say in the method's summary that omitted keys are not written, so the effect is not a surprise.

Two comments need care. The opening description says Serialize hands every field over, which remains true of the plain call, but it should mention that groups can be left out. The reminder that a new field needs a declaration and a line in the method should also say that a field belonging to one of the groups goes under that group's condition; otherwise a fourth music list could easily slip past the omission. That reminder reads best at the end of the method, once the lists sit together in one block.

A test should fill a record with recognisable values and read different saved ones through the new form. For each group alone it should pin that exactly its fields are untouched: five for music, four for teaching, three for acceleration. One case should combine two groups, and one should omit all three and confirm that bounceType and autoBleed still change. A last case should compare the sequence of keys from the plain call with the sequence when nothing is omitted, since existing saves rely on that path.

@@ -3,7 +3,8 @@
  * equal to its field name. The settings cover music, swipe, stop, teaching, invincibility, map
  * jumps, acceleration, bounce, model position, skybox and the music lists. Serialize hands every
  * field over by ref, in the order the fields are declared, so the same call fills a new record or
- * reads one out.
+ * reads one out. The form that takes Sections can leave out the music, teaching or acceleration
+ * settings; the remaining fields keep the same order and keys.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 /// </summary>
 public class ObstacleComponentNormalData : IDataSerializable
 {
+    /// <summary>
+    /// Groups of settings that Serialize can leave out. The choice itself is never saved.
+    /// </summary>
+    [System.Flags]
+    public enum Sections
+    {
+        None = 0,
+        /// <summary>musicOpen, bgMusicName and the three music lists.</summary>
+        Music = 1,
+        /// <summary>The four teach fields.</summary>
+        Teaching = 2,
+        /// <summary>The three acc fields.</summary>
+        Acceleration = 4
+    }
+
     [DataSerializable] public bool musicOpen;
     [DataSerializable] public string bgMusicName;
     [DataSerializable] public bool autoBleed;
@@ -49,10 +65,22 @@
 
     public void Serialize(DataSerializer dataSerializer)
     {
+        Serialize(dataSerializer, Sections.None);
+    }
+
+    /// <summary>
+    /// Serializes all fields except those in the omitted sections. When reading, omitted fields
+    /// keep their present values; when writing, their keys are not written.
+    /// </summary>
+    public void Serialize(DataSerializer dataSerializer, Sections omitted)
+    {
         // Saved data is matched by these key strings, not by the fields, so renaming a field must
         // keep its string, and changing a string leaves data saved under the old one unread.
-        dataSerializer.Serialize("musicOpen", ref musicOpen);
-        dataSerializer.Serialize("bgMusicName", ref bgMusicName);
+        if ((omitted & Sections.Music) == 0)
+        {
+            dataSerializer.Serialize("musicOpen", ref musicOpen);
+            dataSerializer.Serialize("bgMusicName", ref bgMusicName);
+        }
         dataSerializer.Serialize("autoBleed", ref autoBleed);
         dataSerializer.Serialize("swipeDisable", ref swipeDisable);
         dataSerializer.Serialize("swipeState", ref swipeState);
@@ -62,28 +90,38 @@
         dataSerializer.Serialize("autoSwipe", ref autoSwipe);
         dataSerializer.Serialize("effectName", ref effectName);
         dataSerializer.Serialize("effectIsFollow", ref effectIsFollow);
-        dataSerializer.Serialize("teachTalkId", ref teachTalkId);
-        dataSerializer.Serialize("teachKey", ref teachKey);
-        dataSerializer.Serialize("teachPlayerStop", ref teachPlayerStop);
-        dataSerializer.Serialize("teachPlayerStopNow", ref teachPlayerStopNow);
+        if ((omitted & Sections.Teaching) == 0)
+        {
+            dataSerializer.Serialize("teachTalkId", ref teachTalkId);
+            dataSerializer.Serialize("teachKey", ref teachKey);
+            dataSerializer.Serialize("teachPlayerStop", ref teachPlayerStop);
+            dataSerializer.Serialize("teachPlayerStopNow", ref teachPlayerStopNow);
+        }
         dataSerializer.Serialize("playerInvicinble", ref playerInvicinble);
         dataSerializer.Serialize("lensFlareActive", ref lensFlareActive);
         dataSerializer.Serialize("isFlower", ref isFlower);
         dataSerializer.Serialize("flowerBigMapID", ref flowerBigMapID);
         dataSerializer.Serialize("flowerExitMapID", ref flowerExitMapID);
         dataSerializer.Serialize("jumpMapID", ref jumpMapID);
-        dataSerializer.Serialize("accTargetSpeed", ref accTargetSpeed);
-        dataSerializer.Serialize("accDampSpeed", ref accDampSpeed);
-        dataSerializer.Serialize("accType", ref accType);
+        if ((omitted & Sections.Acceleration) == 0)
+        {
+            dataSerializer.Serialize("accTargetSpeed", ref accTargetSpeed);
+            dataSerializer.Serialize("accDampSpeed", ref accDampSpeed);
+            dataSerializer.Serialize("accType", ref accType);
+        }
         dataSerializer.Serialize("bounceType", ref bounceType);
         dataSerializer.Serialize("modelPos", ref modelPos);
         dataSerializer.Serialize("skybox", ref skybox);
         // Each list travels under a single key, not element by element; for example, three
         // musicPointList entries still take one Serialize call.
-        dataSerializer.Serialize("musicTapeList", ref musicTapeList);
-        dataSerializer.Serialize("musicControlPointList", ref musicControlPointList);
-        // A new field needs both a declaration and a line in this method; a field left out here is
-        // never passed to the serializer by this record.
-        dataSerializer.Serialize("musicPointList", ref musicPointList);
+        if ((omitted & Sections.Music) == 0)
+        {
+            dataSerializer.Serialize("musicTapeList", ref musicTapeList);
+            dataSerializer.Serialize("musicControlPointList", ref musicControlPointList);
+            dataSerializer.Serialize("musicPointList", ref musicPointList);
+        }
+        // A new field needs both a declaration and a line in this method, under its section's
+        // check if it belongs to one; a field with no line here is never passed to the serializer
+        // by this record.
     }
 }
